A difficulty section has to spell out a chance for every item and hazard, and any it leaves out gets no chance at all. Let a section give an optional fallback chance, "ci" for unnamed items and "ch" for unnamed hazards, so new content needn't be added everywhere. Configurations without these keys must load as today.

The DataSection constructor walks dtItems and dtHazards and writes an entry into chanceItems or chanceHazards only when the section table contains that element's name. Anything the section does not name gets no key. So adding one hazard to the settings means editing every section that should spawn it, and forgetting one leaves it silently absent there. The table cannot express "everything else gets this chance".

I want two optional keys in the section table, "ci" for items and "ch" for hazards. They follow the short lower-case style of "pi" and "ph". The fallback belongs in the else branch of the existing name check, so a named chance always wins, even a named zero. Giving every unnamed element a fixed zero would be simpler, but it would create entries that existing configurations do not have. The generator loops over chanceItems.Count and takes hazards with ElementAt, so both the number of entries and their order matter to it. That is why I fill the fallback inside the same descending loop and only when the key is present, instead of in a second pass that would put the fallback entries last.

Take items coin and magnet, in that order, and a section with coin 30 and "ci" 5. Today "ci" is ignored and chanceItems holds only index 0 with 30. With the fallback it holds index 1 with 5, then index 0 with 30. Without "ci" the same section still gives just index 0 with 30.

An explicit "ci" of 0 does create zero entries, because presence of the key decides, not its value. The endless zone's init, factor and limit sections are each read on their own, so a fallback in one does not carry to the others. The generator probably looks up matching indexes across them, so a configuration should set the key in all three. It still has to be checked that no item or hazard is itself called "ci" or "ch". Tests should pin down the named-over-fallback rule, a named zero, entry order, and unchanged results when neither key is given.

@@ -36,8 +36,11 @@
 			probEmpty = SCommon.GetFloat(data, "pe");
 
 			chanceItems = new Dictionary<int, float>();
-			// Only items whose name appears as a key in the section table get an entry, so an
+			// The optional "ci" is the chance of every item the section does not name. Without it
+			// only items whose name appears as a key in the section table get an entry, so an
 			// absent item has no key rather than a zero chance.
+			bool hasItemFallback = data.ContainsKey("ci");
+			float itemFallback = hasItemFallback ? SCommon.GetFloat(data, "ci") : 0;
 			for (int i = dtItems.Count -1 ; i >= 0; i--)
 			{
 			    //Get all item configurations
@@ -45,16 +48,27 @@
 				{
 					chanceItems[i] = SCommon.GetFloat(data, dtItems[i].name);
 				}
+				else if (hasItemFallback)
+				{
+					chanceItems[i] = itemFallback;
+				}
 			}
 
 
 			chanceHazards = new Dictionary<int, float>();
+			// The optional "ch" does the same for hazards the section does not name.
+			bool hasHazardFallback = data.ContainsKey("ch");
+			float hazardFallback = hasHazardFallback ? SCommon.GetFloat(data, "ch") : 0;
 			for (int i = dtHazards.Count -1 ; i >= 0; i--)
 			{
 			    //Get all hazard configurations
 				if (data.ContainsKey(dtHazards[i].name))
 				{
 					chanceHazards[i] = SCommon.GetFloat(data, dtHazards[i].name);
+				}
+				else if (hasHazardFallback)
+				{
+					chanceHazards[i] = hazardFallback;
 				}
 			}
 		}
